Tapping a row in the monitored locations list gives no visible sign from the row itself that the tap registered, so a user may tap again while waiting. Rows should briefly react when tapped and then look normal again, with the tap otherwise working as it does today.

In the present code the row's TapGestureRecognizer has a single subscriber, OnListviewTapped, and nothing in the row template changes its appearance on a tap. Because the recognizer handles the touch itself, the list's native selection highlight probably does not show either, though that has to be checked on each platform. If OnListviewTapped takes a moment before anything changes on screen, the user cannot tell whether the tap was taken.

I want the feedback to live where the row is built, since CreateLocationCell already holds the grid that should react. A second Tapped subscriber, placed ahead of OnListviewTapped, does this without touching that handler or the command parameter it receives. Capturing the grid in a lambda keeps the sender cast out of it. I prefer a dim and fade over a background colour: a colour would need a new resource or a hard-coded value that has to suit the page's theme, and restoring it would mean remembering what was there before.

Take a row at full opacity, 1.0. Today a tap leaves it at 1.0 as far as the template is concerned. With the feedback, the tap sets it to 0.5 at once and FadeTo brings it back to 1.0 over 250 ms. If a second tap comes 100 ms later, the row is at roughly 0.7; it goes back to 0.5 and a fresh fade replaces the running one, so the row still ends at 1.0. The target is always the fixed value 1.0 rather than the opacity read at tap time, otherwise quick taps could leave a row dimmed for good. That matters in a list too, since a reused cell must not carry a dimmed look over to another item.

The fade is deliberately not awaited, so OnListviewTapped runs straight after the dimming and navigation is not held up by the animation. If that handler does long synchronous work, the dimming only gets painted once the UI thread is free again, which I accept here. A test should pin down that a tap still reaches OnListviewTapped once with the same item, and that the grid's opacity is back at 1.0 after one tap and after two in quick succession.

@@ -33,6 +33,8 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var tapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            // The feedback is subscribed first, so the row is dimmed before the page handles the tap.
+            tapGestureRecognizer.Tapped += (sender, e) => ShowTapFeedback(grid);
             tapGestureRecognizer.Tapped += OnListviewTapped;
             // Binding "." makes the whole row item the command parameter, so the tap handler can
             // tell which location was tapped.
@@ -106,6 +108,22 @@
             return viewCell;
         }
 
+        private const double TappedRowOpacity = 0.5;
+        private const uint TappedRowFadeMilliseconds = 250;
+
+        /// <summary>
+        /// Dims a tapped row at once and fades it back to full opacity, without holding up the
+        /// handling of the tap.
+        /// </summary>
+        private static void ShowTapFeedback(VisualElement row)
+        {
+            row.Opacity = TappedRowOpacity;
+
+            // The fade always ends at 1.0, not at the opacity found on tapping, so a second tap
+            // during a running fade cannot leave the row dimmed.
+            _ = row.FadeTo(1.0, TappedRowFadeMilliseconds);
+        }
+
         private object GetStaticResource(string key)
         {
             // Page-level entries win over application entries with the same key; the null check
